Inverted map objectives show misleading progress when their end value is not zero. An objective that starts with 10 units and completes at 3 reads 7 of 10 at the moment it is complete, because the end value and the DisplaySource setting are ignored. If extra units appear, the text even goes negative. Inverted progress should honour DisplaySource: with End, it reaches its full figure exactly when the count reaches the end value, whichever side of the start that lies. It should never go below zero or above full. Loaded savegames should show correct figures straight away, with the save format unchanged.

With Invert set, the progress text is built from two numbers: current is InitialValue minus CurrentValue, and full is always InitialValue. EndValue plays no part, and the comment above UpdateProgressString says outright that TargetSource is ignored. That is only right when the goal is to bring the count down to zero. As soon as a map asks for a partial reduction, the full figure is one the player does not have to reach.

Take a start of 10, an EndValue of 3 and End as the source. When the count gets to 3, the present lines give a current of 7 and a full of 10, so the text says 7 of 10. The objectives panel decides completion by comparing CurrentValue with EndValue, so at that same moment it treats the objective as done. The text and the completion state contradict each other, and the text is the one that is wrong.

A second fault sits in the same subtraction. Nothing bounds it, so if the selector picks out more units than at the start, current turns negative: a start of 10 and a count of 12 gives -2 of 10. Players should simply see no progress in that case, since the count is further from the goal than when the map began.

The fix I want is to measure inverted progress as the distance moved from the start, against the distance that has to be covered. With End as the source, full becomes InitialValue minus EndValue. The example then reads 7 of 7 at a count of 3, and 6 of 7 at a count of 4. When EndValue is 0, full is still InitialValue, so objectives that count down to nothing keep the figures they have today.

TargetSource already expresses the choice between the starting count and EndValue, so I let it apply here instead of always using the distance to EndValue. A map that picks Initial is asking for the starting count as the full figure, and for it a start of 10 and a count of 3 stays at 7 of 10. Dropping that option would take away a display some maps may rely on. The enum's comment has to say what End means for an inverted objective, because the figure is then a difference and not EndValue itself.

The goal can also lie above the start. The panel handles both directions, choosing its comparison by whether InitialValue is at or below EndValue, so the text should follow. With a start of 2, an EndValue of 6 and a count of 5, the present lines give -3 of 2. With End as the source I flip both signs when the difference is negative, which gives 3 of 4 and reaches 4 of 4 at a count of 6. With Initial I leave the meaning as units lost against the start, since there is no distance to EndValue in that display.

After that, current is clamped between 0 and full. The lower bound deals with extra units: a start of 10, an end of 3 and a count of 12 reads 0 of 7. The upper bound matters because full can now be smaller than the start: a count of 1 would otherwise read 9 of 7, where 7 of 7 is what the player expects. If the start equals EndValue, the text is 0 of 0, which is honest for an objective that needs no change. I put this arithmetic in its own method so that the branch in UpdateProgressString stays readable, and I leave the branch without Invert alone.

Savegames need attention too. The progress text is stored as finished text, and the normal update only rebuilds it when the count changes. A game saved with 7 of 10 would keep showing that after loading until a unit appeared or disappeared, which might never happen once the objective is done. By the end of LoadInternal every number and the format key have been read, so calling UpdateProgressString there is enough, and it needs neither an extra field nor a new save version. The read and write order stays as it is.

That call formats through the localization system during loading, so it depends on the string tables being ready by then. They probably are, since the text is shown right after loading, but the order of startup is worth checking. A side benefit is that the text follows the language in use at load time, whereas Title remains as it was saved.

Tests should pin the inverted End case at counts 10, 4, 3, 1 and 12 for a start of 10 and an end of 3, expecting currents of 0, 6, 7, 7 and 0 against 7. They should also cover an end of 0, an end above the start, and Initial as the source. A last one should load a save holding outdated text and check that Progress is right before any update runs.

@@ -2,8 +2,9 @@
  * Tracks map objectives whose progress is the number of units a selector picks out. FMapObjectives
  * loads a title and one FMapObjectiveState per valid child XML element. SetInitialState must run
  * before Update so that each objective records its starting count. Update then recounts the units
- * and rebuilds the progress text only when the count has changed. Both classes save and load their
- * fields in one fixed order through the savegame writer and reader.
+ * and rebuilds the progress text only when the count has changed. Loading a savegame rebuilds the
+ * text too, from the loaded figures. Both classes save and load their fields in one fixed order
+ * through the savegame writer and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 {
     /// <summary>
     /// Chooses whether the "full" figure shown in the progress text is the starting count or
-    /// EndValue.
+    /// EndValue. For an inverted objective, End stands for the number of units between the
+    /// starting count and EndValue, so that the text reads full when EndValue is reached.
     /// </summary>
     [SaveEnum]
     public enum DisplayTargetSource
@@ -240,9 +242,35 @@
     }
 
     /// <summary>
-    /// With Invert set, progress counts down from the start and TargetSource is ignored: a start of
-    /// 10 and a current count of 4 shows 6 of 10. Without it, the current count is shown against
-    /// either the start or EndValue.
+    /// Inverted progress is how far the count has moved from the start. With End as the source, a
+    /// start of 10 and an EndValue of 3 give a full figure of 7, so a current count of 4 shows 6 of
+    /// 7. If EndValue lies above the start, units gained are counted instead of units lost. With
+    /// Initial as the source, units lost are shown against the starting count. The current figure
+    /// always stays between 0 and the full figure.
+    /// </summary>
+    protected void GetInvertedProgress(out int current, out int full)
+    {
+        int moved = InitialValue - CurrentValue;
+        full = InitialValue;
+
+        if (TargetSource == DisplayTargetSource.End)
+        {
+            full = InitialValue - EndValue;
+            if (full < 0)
+            {
+                // The goal is above the start, so the count has to rise to reach it.
+                full = -full;
+                moved = -moved;
+            }
+        }
+
+        // Units can be added beyond the start, or the count can go past EndValue.
+        current = Mathf.Clamp(moved, 0, full);
+    }
+
+    /// <summary>
+    /// With Invert set, the change since the start is shown, see GetInvertedProgress. Without it,
+    /// the current count is shown against either the start or EndValue.
     /// </summary>
     protected void UpdateProgressString()
     {
@@ -250,8 +278,7 @@
         int full;
         if (Invert == true)
         {
-            current = InitialValue - CurrentValue;
-            full = InitialValue;
+            GetInvertedProgress(out current, out full);
         }
         else
         {
@@ -265,7 +292,8 @@
     #region Saving
 
     /// <summary>
-    /// Title is saved already localized. Every field must be read back in exactly this order.
+    /// Title and Progress are saved already localized, but Progress is rebuilt after loading. Every
+    /// field must be read back in exactly this order.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
@@ -293,6 +321,10 @@
         CurrentValue = reader.ReadInt();
         EndValue = reader.ReadInt();
         mProgressLocString = reader.ReadNullableString();
+
+        // The saved text can be outdated, and Update would keep it until the count changes. All
+        // figures are known at this point, so build it again from them.
+        UpdateProgressString();
     }
 
     #endregion
